TablaGrupoPropiedadesComparer lets callers choose the column to sort on but not the direction, so a newest-first or highest-first list has to be reversed by hand after sorting. Let callers ask for descending order too, with ascending staying the default.

The comparer holds one piece of state, whichComparison, and Compare turns it into a property name for an EntityPropertyComparer and returns that object's answer for a and b in the order they arrive. Nothing here carries a direction, so every sort through this class runs the way EntityPropertyComparer orders values, which is probably ascending. A caller who wants the opposite has to reverse the list afterwards or wrap the comparer in another one.

I want the direction to live next to the column, as a settable boolean property in the same style as the existing column property. A bool field starts out false, so an instance that never touches the property keeps passing a and b in today's order. I prefer this to another constructor parameter because the column can already be changed on a live comparer, and flipping the direction of the same instance, as a grid header click would, fits that model.

For the reversal itself I swap the arguments instead of negating the result. Negation goes wrong if an inner comparison ever returns int.MinValue, whose negation overflows back to itself; swapping has no such case. Take two items whose chosen column holds 1 and 3, and assume the inner comparer is ascending. Today Compare gives a negative number and the item with 1 sorts first. With descending set, the inner call receives 3 and then 1, gives a positive number, and the item with 3 sorts first. With the property left false, the answer is the negative number as before.

Two items with the same column value should still compare as 0 in either direction, so any equality built on a zero result should be unaffected. Null values would move to the opposite end of the list, which is the natural meaning of a full reversal, though how the inner comparer treats nulls still has to be checked. A test should pin down the default order, the reversed order, a tie giving 0 both ways, and switching the direction back on one instance.

@@ -12,6 +12,11 @@
 		/// Defaults to the enum's first (lowest) defined member when the parameterless constructor is used.
 		/// </summary>
 		private TablaGrupoPropiedadesColumn whichComparison;
+
+		/// <summary>
+		/// False (the inner comparer's own order) unless set through the Descending property.
+		/// </summary>
+		private bool descending;
 
 		/// <summary>
 		/// Constructs a TablaGrupoPropiedadesComparer.
@@ -66,8 +71,23 @@
 			// The enum text is used as the property name, so enum member names must match the
 			// entity's properties. A new comparer is built per call.
 			EntityPropertyComparer propertyComparer = new EntityPropertyComparer(whichComparison.ToString());
+			if (this.descending)
+			{
+				// Swap the arguments rather than negate the result: -int.MinValue overflows.
+				return propertyComparer.Compare(b, a);
+			}
 			return propertyComparer.Compare(a, b);
 
+		}
+
+		/// <summary>
+		/// This property allows you to reverse the order
+		/// in which Compare sorts the chosen column. The default is false.
+		/// </summary>
+		public bool Descending
+		{
+			get { return this.descending; }
+			set { this.descending = value; }
 		}
 
 		/// <summary>
